The thread pool only ever grows. It starts `minThreads` workers and adds more, up to `maxThreads`, whenever a task arrives and no worker is idle. It never lets any of them go. After one burst of network traffic, the shared processing pools created with a maximum of 32 keep all 32 threads parked for the life of the process.

Workers above the minimum should exit once they have been idle for a while, so the pool shrinks back towards its minimum. The default idle period should be sensible, and callers should be able to choose their own, including never shrinking.

Today a worker's life is one loop in `Run`. It marks itself idle, blocks on `_pending.Wait()` with no timeout, and then takes a task. The only way out of that loop is `_closed` becoming true. `StartWorker` is called from the constructor for the minimum count, and from `Dispatch` whenever `_idleCount` is zero and `_threadCount` is below `_maxThreads`. So `_threadCount` only goes up until `Close`.

For the data-read and message-processing pools, which are built as `new ThreadPool(32, 2)`, this has a clear result. A single moment with many concurrent reads takes the pool to 32 threads, and 32 threads remain forever. `_threadCount` stays at 32 and `_idleCount` sits at 32 once the burst is over. The class comment promises growth "towards maxThreads" but says nothing about coming back down. The pool also never records the minimum it was given, so it has nothing to shrink towards.

I want the minimum to become a real floor, not just a start-up count. I will keep it in a new `_minThreads` field, clamped the same way the loop bound clamps it now: at least 1 and at most `_maxThreads`. The constructor loop then runs up to `_minThreads` instead of recomputing the expression.

For retirement, the natural hook is the wait itself. `SemaphoreSlim.Wait(TimeSpan)` returns false when the timeout passes without a permit. A worker that times out is by definition surplus at that moment, so it is the right thread to try to exit.

I considered the other obvious shape: a separate timer or monitor thread that counts idle workers and tells some of them to stop. That needs a way to target a particular worker, or extra permits that could be mistaken for tasks. Letting each worker decide for itself after its own timeout keeps the signalling as it is now: one permit per dispatched task plus the close burst.

The risky part is keeping the floor under concurrency. If two workers time out together with `_threadCount` at `_minThreads + 1`, only one of them may leave. A plain `Interlocked.Decrement` followed by a check would let both drop below the floor. So retirement is a compare-and-swap loop. It reads `_threadCount`, and while that value is above `_minThreads` it tries to swap in one less. It succeeds only if nobody else changed the count in between, and otherwise it retries with the value it saw. A worker that wins this exits with `return`, skipping the decrement after the loop, because it has already done its own decrement. A worker that loses goes back to waiting as an ordinary idle thread.

There is also a race with `Dispatch`. `Dispatch` enqueues the task, reads `_idleCount`, and may decide not to start a worker because our timing-out worker was still counted as idle. It then releases a permit. If that worker now retires, the permit is not lost, since the semaphore keeps it. But the task may wait until a busy worker comes back. To narrow this window, a timed-out worker only tries to retire when `_pending.CurrentCount` is zero. If a permit is outstanding, it simply loops and takes it. A tiny window remains between that check and the swap. At worst it delays a task; it never drops one, because at least `_minThreads` workers, and always at least one, stay alive to drain the semaphore.

`Close` still sets `_closed` and releases `Math.Max(1, _threadCount)` permits. Retired workers have already left `_threadCount`, so the count of permits still matches the live workers. A worker whose wait times out after `Close` skips retirement because it checks `_closed`. It falls back to the top of the loop, sees `_closed`, and leaves through the normal decrement, so the count stays consistent either way.

For configuration I will add a constructor overload taking a `TimeSpan` idle timeout. The existing two-argument constructor chains into it with a public default of 60 seconds. That is long enough that a steady trickle of reads does not make threads churn, and short enough that a burst's threads are gone within a minute. `Timeout.InfiniteTimeSpan` is accepted and means never shrink, which matches today's behaviour for anyone who depends on it.

Zero and negative values other than `Timeout.InfiniteTimeSpan` are rejected with `ArgumentOutOfRangeException`. `SemaphoreSlim.Wait` would reject most negatives anyway, and a zero timeout would make surplus workers spin in and out on every pass. All the existing constructions pass two shorts, so they compile unchanged and now get the default timeout. That behaviour change is exactly what is being asked for.

Worked through with numbers: `new ThreadPool(32, 2)` under a burst reaches `_threadCount == 32`. Today, a minute after the burst it is still 32. With the new lines, each of the 30 surplus workers times out after 60 seconds with no permits pending. Each wins its swap while the count is above 2, and the count walks down to 2. The last two timeouts see `count > _minThreads` as false and keep waiting.

`new ThreadPool(1, 1)`, as used by the control centre and the core tests, gives `_minThreads == 1` and `_maxThreads == 1`. It can never retire, so its one-at-a-time behaviour is untouched.

To make this observable without reflection, I will expose read-only `ThreadCount` and `IdleThreadCount` properties backed by `Volatile.Read` of the existing counters.

A test should build a pool of max 4 and min 1 with a short timeout, such as 200 milliseconds. It should dispatch four blocking tasks so that `ThreadCount` reaches 4, then release them and poll until `ThreadCount` is 1 within a bound of a few seconds. A second test should check that the infinite timeout keeps the count at 4. A third should check that a zero timeout throws. Finally, the class comment needs a sentence about shrinking, since the current wording would otherwise describe only half the lifecycle.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A pool of background worker threads that run dispatched ITasks in the order they were
     /// dispatched. It starts minThreads workers and grows towards maxThreads while tasks wait
-    /// and no worker is idle. A pool of one thread runs its tasks one at a time.
+    /// and no worker is idle. Workers above minThreads that stay idle for the idle timeout exit,
+    /// so the pool shrinks back towards minThreads. A pool of one thread runs its tasks one at a time.
     /// </summary>
     public class ThreadPool
     {
@@ -17,20 +18,61 @@
         private DataStructures.LockFree.Queue _tasks = new DataStructures.LockFree.Queue();
         private SemaphoreSlim _pending = new SemaphoreSlim(0);
         private short _maxThreads;
+        private short _minThreads;
+        private TimeSpan _idleTimeout;
         private int _threadCount;
         private int _idleCount;
         private volatile bool _closed;
         #endregion
 
+        /// <summary>
+        /// How long a worker above minThreads waits for a task before it exits.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(60);
+
         #region Constructors
         public ThreadPool(short maxThreads, short minThreads)
+            : this(maxThreads, minThreads, DefaultIdleTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool whose surplus workers exit after idleTimeout without a task;
+        /// Timeout.InfiniteTimeSpan keeps every started worker until Close.
+        /// </summary>
+        public ThreadPool(short maxThreads, short minThreads, TimeSpan idleTimeout)
+        {
+            if (idleTimeout != Timeout.InfiniteTimeSpan && idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+
             _maxThreads = Math.Max((short)1, maxThreads);
+            _minThreads = (short)Math.Max(1, Math.Min((int)minThreads, _maxThreads));
+            _idleTimeout = idleTimeout;
 
-            for (int i = 0; i < Math.Max(1, Math.Min((int)minThreads, _maxThreads)); i++)
+            for (int i = 0; i < _minThreads; i++)
             {
                 StartWorker();
             }
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The number of live workers.
+        /// </summary>
+        public int ThreadCount
+        {
+            get { return Volatile.Read(ref _threadCount); }
+        }
+
+        /// <summary>
+        /// The number of workers waiting for a task.
+        /// </summary>
+        public int IdleThreadCount
+        {
+            get { return Volatile.Read(ref _idleCount); }
         }
         #endregion
 
@@ -84,8 +126,18 @@
             while (!_closed)
             {
                 Interlocked.Increment(ref _idleCount);
-                _pending.Wait();
+                bool signalled = _pending.Wait(_idleTimeout);
                 Interlocked.Decrement(ref _idleCount);
+
+                if (!signalled)
+                {
+                    if (!_closed && _pending.CurrentCount == 0 && TryRetire())
+                    {
+                        return;
+                    }
+
+                    continue;
+                }
 
                 bool empty = false;
                 ITask task = _closed ? null : _tasks.Dequeue(ref empty) as ITask;
@@ -111,6 +163,25 @@
 
             Interlocked.Decrement(ref _threadCount);
         }
+
+        private bool TryRetire()
+        {
+            int count = Volatile.Read(ref _threadCount);
+
+            while (count > _minThreads)
+            {
+                int seen = Interlocked.CompareExchange(ref _threadCount, count - 1, count);
+
+                if (seen == count)
+                {
+                    return true;
+                }
+
+                count = seen;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
